The ring can only be drawn as a complete circle. Its radius and thickness can be changed while it runs, but there is no way to show part of it, so it cannot serve as a progress or cooldown indicator or sweep itself open. Let the user choose how many degrees of the circle are drawn, in the inspector and from scripts at runtime, starting at local +Z and turning towards +X. Zero should show nothing, and values outside 0 to 360 should act as the nearest limit. Rings that leave the setting alone must look as they do today.

The ring is a polyline of 49 positions. Start sets positionCount to outlineQuality + 1 and fills the points with a loop, and Update repeats the same loop whenever Radius has moved by more than 0.01 from prevRadius. In both places the angle is i / outlineQuality times a full 2π, so the sweep is fixed in the arithmetic. No public value influences how much of the circle appears, and anyone wanting a partial ring would have to overwrite the renderer's positions, only to lose them at the next radius rebuild.

What I want is one more public field beside Radius, Thickness and Color, in degrees because that is the natural unit in the inspector. I call it Arc, default it to 360, and give it a Range attribute from 0 to 360. Scripts can assign it directly, just as they can assign Radius. Unity keeps a field's initialiser when saved data has no entry for it, so rings already placed in scenes should come up with the full circle.

The angle formula now needs an extra factor, and it exists twice. Adding the factor to both loops would leave two copies that must agree, and a mismatch would show as a ring that changes shape at its first rebuild in Update. I therefore move the point placement into one private method, rebuildPoints, which Start and Update both call. It multiplies the existing angle expression by the fraction Arc / 360. At the default that fraction is exactly 1, so the multiplication leaves every angle as it was, and the full ring keeps its present points, including the last one that closes it.

I considered keeping the 7.5 degree spacing and drawing fewer points for a shorter arc. That needs rounding and a partial last segment, and the position count would keep changing during a sweep. Spreading all 48 segments over whatever arc is asked for is simpler, and a short arc only gets smoother. The one exception is an arc of zero: 49 coincident points are a degenerate line that I would rather not rely on the renderer to hide, so positionCount becomes 0 there. When the arc opens again the count returns to 49 and the loop fills every position.

The Range attribute only restrains the inspector, so a script can still assign -20 or 400. The fraction goes through Mathf.Clamp01, which makes those behave as 0 and 360. Without that, 400 would draw over its own beginning, though a negative value would still draw nothing.

Update also has to notice the new value. I do not reuse the 0.01 tolerance idea for it: an animation that ends with a very small step onto 360 would then leave the ring slightly open for good. A plain inequality against the last used value rebuilds on any change and costs nothing while the arc is still. rebuildPoints records that value itself, so a change made between Start and the first Update is caught too. The radius tolerance and the place where prevRadius is stored stay as they are.

With Radius 2, index 12 today always gets the angle π/2 and the point (2, 0, 0), and index 48 gets 2π and lands back on (0, 0, 2). With Arc at 90 the fraction is 0.25, so index 12 gets π/8 and index 48 gets π/2, which puts the end of the line at (2, 0, 0): a quarter turn from +Z towards +X. With Arc at 360, index 12 is at (2, 0, 0) exactly as before.

The opening comment and the one on outlineQuality both describe a ring that is always closed, so they need to mention the arc. A test should pin the unchanged positions at 360, the end point at 90, an empty line at 0, the clamped results for -20 and 400, and a rebuild when only the arc changes while the radius stays put. Going from 0 back to 360 deserves a case as well, since that is where the position count grows again.

@@ -1,8 +1,8 @@
 /*
- * Draws a circle of Radius in the local XZ plane with a LineRenderer that Start creates and fills.
- * Update rebuilds the points when Radius moves by more than 0.01 and applies Thickness every
- * frame. Enabling or disabling this component toggles the renderer, and updateRadius just sets
- * Radius.
+ * Draws a circle of Radius, or the part of it given by Arc, in the local XZ plane with a
+ * LineRenderer that Start creates and fills. Update rebuilds the points when Radius moves by more
+ * than 0.01 or Arc changes, and applies Thickness every frame. Enabling or disabling this
+ * component toggles the renderer, and updateRadius just sets Radius.
  */
 using System;
 
@@ -37,11 +37,19 @@
     public Color Color = Color.white;
 
     /// <summary>
-    /// 48 segments; the renderer holds 49 positions because the last one repeats the first at angle
-    /// 2π.
+    ///   <para>Degrees of the ring that are drawn, from local +Z towards +X; 360 is the full ring</para>
+    /// </summary>
+    [Tooltip( "Degrees of the ring that are drawn, from local +Z towards +X; 360 is the full ring" )]
+    [Range( 0f, 360f )]
+    public float Arc = 360f;
+
+    /// <summary>
+    /// 48 segments, spread over Arc; the renderer holds 49 positions because the last one ends the
+    /// arc, which on a full ring repeats the first at angle 2π.
     /// </summary>
     private const int outlineQuality = 48;
     private       float prevRadius   = 0.1f;
+    private       float prevArc;
     private       LineRenderer lineRenderer;
 
     private void OnEnable()
@@ -65,19 +73,7 @@
     private void Start()
     {
         lineRenderer = this.gameObject.AddComponent<LineRenderer>();
-        lineRenderer.positionCount = outlineQuality + 1;
-
-        for( var i = 0; i < ( outlineQuality + 1 ); i++ )
-        {
-            // i = 0 gives angle 0 and the point (0, 0, Radius); i = 12 gives π/2 and the point
-            // (Radius, 0, 0).
-            var angle = ( ( float )i / ( float )outlineQuality ) * Mathf.PI * 2f;
-
-            var x = Mathf.Sin( angle );
-            var y = Mathf.Cos( angle );
-
-            lineRenderer.SetPosition( i, new Vector3( x, 0, y ) * Radius );
-        }
+        rebuildPoints();
 
         lineRenderer.material = new Material( Shader.Find( "Unlit/ColorOnly" ) );
         // This starting width is replaced by Thickness on the first Update.
@@ -90,24 +86,39 @@
 
     private void Update()
     {
-        // Changes of 0.01 or less are ignored until they add up, which avoids rewriting 49
-        // positions for tiny changes.
-        if( Mathf.Abs( Radius - prevRadius ) > 0.01 )
+        // Radius changes of 0.01 or less are ignored until they add up, which avoids rewriting 49
+        // positions for tiny changes. Any change of Arc counts, so that a sweep ending on 360
+        // always closes the ring.
+        if( Mathf.Abs( Radius - prevRadius ) > 0.01 || Arc != prevArc )
         {
             prevRadius = Radius;
-
-            for( var i = 0; i < ( outlineQuality + 1 ); i++ )
-            {
-                var angle = ( ( float )i / ( float )outlineQuality ) * Mathf.PI * 2f;
-
-                var x = Mathf.Sin( angle );
-                var y = Mathf.Cos( angle );
-
-                lineRenderer.SetPosition( i, new Vector3( x, 0, y ) * Radius );
-            }
+            rebuildPoints();
         }
 
         lineRenderer.widthMultiplier = Thickness;
+    }
+
+    private void rebuildPoints()
+    {
+        // Scripts can set Arc outside the inspector range.
+        var fraction = Mathf.Clamp01( Arc / 360f );
+
+        prevArc = Arc;
+
+        // An empty arc has no points at all, so nothing is drawn.
+        lineRenderer.positionCount = fraction > 0f ? outlineQuality + 1 : 0;
+
+        for( var i = 0; i < lineRenderer.positionCount; i++ )
+        {
+            // On a full ring, i = 0 gives angle 0 and the point (0, 0, Radius); i = 12 gives π/2
+            // and the point (Radius, 0, 0).
+            var angle = ( ( float )i / ( float )outlineQuality ) * Mathf.PI * 2f * fraction;
+
+            var x = Mathf.Sin( angle );
+            var y = Mathf.Cos( angle );
+
+            lineRenderer.SetPosition( i, new Vector3( x, 0, y ) * Radius );
+        }
     }
 
     public void updateRadius( float value )
